A cobro header created with new starts with an empty line list and empty text in fields such as the account and the description. A header that arrives through the data contract serializer does not: whatever the sender leaves out comes back as null, so code that walks the lines or reads those texts behaves differently depending on where the object came from. Members absent from the incoming data should read the same as on a freshly created header. Values that are actually sent, including an explicit null, must still arrive exactly as sent.

The class relies on field initializers for its starting state. `_Cuenta`, `_Delegacion`, `_Descripcion`, `_FicheroXRT` and `_LineaAuxiliarNumeroExpediente` start as empty strings, and `_LineaCobro` starts as an empty list. The comment above the fields already admits the catch: the data contract serializer creates objects without running initializers or the constructor, so the defaults hold only for instances made with new. The constructor itself is empty, so it adds nothing either way.

The consequence is two kinds of header. If the incoming data carries every member, nobody notices, because each value is overwritten anyway. If a member is absent, for instance because the sender was built against an older contract or is configured not to emit default values, the backing field keeps the CLR default. For the numbers and dates that is harmless, since 0 and `DateTime.MinValue` are exactly what the initializers give. For the six reference fields it is null instead of an empty string or an empty list.

Take a payload that contains only `Codigo` with the value 15. Under the present lines the result has `Codigo` 15, but `Cuenta` is null and `LineaCobro` is null, so a foreach over the lines throws a `NullReferenceException`. With `new EntCobroModel { Codigo = 15 }` the same loop simply runs zero times. Once the defaults are applied on both routes, the deserialized header also has `Cuenta` equal to the empty string and `LineaCobro` as a list with Count 0.

The serializer offers a hook for precisely this moment: a method marked `OnDeserializing` runs on the raw object before any member is read. That timing matters. A callback that ran after deserialization would have to test each field for null, and it could not tell a member that was never sent from one sent as null. Filling the defaults beforehand leaves the incoming values to overwrite them, so an explicit null for `LineaCobro` still ends up null, as it does now. Replacing null inside the property getters would blur the same distinction, and would also change what a caller reads back after assigning null on purpose.

I want the defaults written in one place only. Keeping the initializers and repeating the values in the callback would work today, but the two lists could drift apart as soon as somebody adds a field. So the six fields lose their initializers, and `AsignarValoresIniciales` sets them, called from both the constructor and the callback. The fields whose initial value is already the default of their type keep their initializers, because those are correct on either route. The comment over the fields has to change, since its statement about instances made with new stops being true, and the one over `_LineaCobro` should cover both origins.

The list deserves a second look, because a pre-filled collection could in principle be appended to instead of replaced. That is how the serializer treats collection members that have only a getter; `LineaCobro` has a setter, so the list that is read gets assigned over the empty one. Each call also creates its own list, so two headers never share one. Both new methods are private and carry no `DataMember`, so the serialized shape stays as it is.

Callers can notice one thing: an omitted text member now reads as an empty string where it used to read as null. Code that uses null to detect that a sender left out the account, for example, would stop detecting it. I consider that unlikely, because a header made with new never gave that signal, but it is worth checking in the services that receive these objects.

A test should deserialize a payload holding only `Codigo` and assert the five empty strings and the empty, non-null list. A second case should send `LineaCobro` and `Cuenta` explicitly as null and expect null in both. A third should round-trip a header with two lines and expect exactly two, and a plain `new EntCobroModel()` should show the same defaults as before.

@@ -19,15 +19,16 @@
     {
         /// <summary>
         /// Numbers default to 0, dates to DateTime.MinValue, and strings to either empty or null
-        /// depending on the field. These defaults hold only for instances made with new, because
-        /// the data contract serializer creates objects without running field initializers or the
-        /// constructor.
+        /// depending on the field. The same defaults hold for instances made with new and for those
+        /// created by the data contract serializer, which runs neither field initializers nor the
+        /// constructor. For that reason, a field whose default differs from the default of its type
+        /// has no initializer here and gets its value in AsignarValoresIniciales.
         /// </summary>
         decimal _Codigo = 0;
         decimal _Contabilizado = 0;
-        string _Cuenta = "";
-        string _Delegacion = "";
-        string _Descripcion = "";
+        string _Cuenta;
+        string _Delegacion;
+        string _Descripcion;
         DateTime _Fecha = DateTime.MinValue;
         DateTime _FechaCreacion = DateTime.MinValue;
         DateTime _FechaVolcado = DateTime.MinValue;
@@ -57,9 +58,9 @@
         int _EsXRT = 0;
         int _CodigoUsuarioCreacion=0;
         int _FacturaAgrupada = 0;
-        string _FicheroXRT = "";
+        string _FicheroXRT;
         int _LineaAuxiliarCodigoExpediente=0;
-        string _LineaAuxiliarNumeroExpediente="";
+        string _LineaAuxiliarNumeroExpediente;
         int _CodigoMetodoGen = 0;    
 
         /// <summary>
@@ -70,15 +71,40 @@
         public int _CobroNoNavision = 0;
 
         /// <summary>
-        /// Starts as an empty list, so a header built with new returns a non-null LineaCobro. The
-        /// setter stores the given reference as it is, so a caller that assigns a list shares it
-        /// with this object, and the setter also accepts null.
-        /// </summary>
-        List<EntCobroLineaModel> _LineaCobro = new List<EntCobroLineaModel>();
+        /// Starts as an empty list, both in a header built with new and in a deserialized one whose
+        /// data does not include LineaCobro. The setter stores the given reference as it is, so a
+        /// caller that assigns a list shares it with this object, and the setter also accepts null.
+        /// </summary>
+        List<EntCobroLineaModel> _LineaCobro;
            
 
         public EntCobroModel()
         { 
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before it reads any member. Members missing from
+        /// the data keep these defaults; members that are present, even as null, overwrite them.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Sets the fields whose default is not the default of their type. A new field of that
+        /// kind belongs here and not in an initializer.
+        /// </summary>
+        private void AsignarValoresIniciales()
+        {
+            _Cuenta = "";
+            _Delegacion = "";
+            _Descripcion = "";
+            _FicheroXRT = "";
+            _LineaAuxiliarNumeroExpediente = "";
+            _LineaCobro = new List<EntCobroLineaModel>();
         }
 
         [DataMember()]
